Staged media files are trusted blindly when a resource's file is replaced. A staged file with no url or name fails deep inside the upload with an unclear error. A staged file that is missing from media storage crashes on a null stream. A zero-byte staged file is uploaded, and it then replaces a good image while the old file is deleted. Two resources of one item that point at the same staged url break after the first upload. Unusable staged files should be rejected with a clear error, before they can damage the resource's existing file.

The writer replaces a resource's file in a fixed order. For media with file information, `UploadResourceAndFile` remembers the old `FileId` and calls `UploadFile` with the staged url and name. It points the resource at the returned id and deletes the staged copy from media storage. Then it saves the resource and finally deletes the old file. `UploadFile` opens the stream from `_mediaStorage.DownloadMedia`, copies it into a `MemoryStream` and passes the bytes to `AddFile`. None of this looks at whether the staged input makes sense.

The first gap is the staged stream itself. If `DownloadMedia` returns null because the staged file is not there, the `using` accepts the null without complaint. `source.CopyTo(ms)` then throws a `NullReferenceException` that names neither the url nor the file. If the stream exists but is empty, nothing stops it. `AddFile` gets a zero-length array, and the resource is pointed at that empty file. The staged copy is deleted, the resource is saved, and `DeleteFile` removes the old, good file. That last outcome is the worst one, because it silently destroys data that was fine before the import ran.

Here is a concrete case. Take an update whose resource has `FileId` 42 and whose staged file is empty. Today `AddFile` is called with an empty byte array and returns some new id. `FileId` becomes that id, the staged copy is deleted, the resource is saved and file 42 is deleted. Afterwards the resource shows an empty file and the original is gone. Under the new lines, `UploadFile` notices that the copied stream has length 0 and throws an `InvalidDataException` that names the url. The throw happens before `FileId` is assigned, before `DeleteMedia` and before the save. So the resource still points at 42, file 42 still exists and the staged copy is still there to inspect or replace.

I fix both stream cases inside `UploadFile`, because that is the only place where the stream and its length are in hand. A null source throws a `FileNotFoundException` that carries the url in its message and the file name as its file name. An empty copy throws an `InvalidDataException`. Both types live in `System.IO`, which the file already imports, so no new using is needed. I considered quietly skipping the file replacement and saving the resource anyway. But for a new resource in `AddMedia` that would create and link a resource with no file. For an update, it would hide the fact that the import did not do what was staged. The class already documents that a write that throws stops the sequence at that item, so a clear exception fits the existing contract better than a silent skip.

The second gap is the file information itself. `FileInformation.Url` and `FileInformation.Name` are used as they come. An empty url goes straight to `DownloadMedia` and probably fails there with a storage-specific error. An empty name would reach `AddFile` and create a nameless file in the system. The third gap is subtler. If two resources of the same item carry the same staged url, the first upload deletes the staged copy right after copying it in. The second `DownloadMedia` call for that url then probably finds nothing.

That third case shows why checking only inside `UploadFile` is not enough. `AddMedia` builds its links lazily through `Select`, and `ToList` drives one `UploadResourceAndFile` after another. Suppose two entries in `MediaToAdd` share a url. The first resource is uploaded and saved, then the second upload throws. `AddLinks` is never reached, so the first resource now exists in the system with no link to its entity. Today that same run instead fails on the null stream, with the same orphaned resource left behind.

So the url, name and duplicate checks belong before anything is written for the item. I add a private validation step that `WriteItem` calls first, ahead of `AddMedia`. It walks `MediaToAdd` and `MediaToUpdate` together and skips entries without file information, since those are only saved and never touch files. It rejects any entry whose url or name is null or whitespace. It also rejects a url that appears a second time, using an ordinal `HashSet<string>`. I chose ordinal comparison because storage urls can be case-sensitive in their path, and only an exact repeat is certain to hit the same staged object. Each rejection is an `InvalidOperationException` whose message names the offending url where there is one.

Validating both lists together matters because a url shared between an added and an updated resource causes the same deletion-then-download failure as two added ones. `MediaToRemove` carries no staged files, so it plays no part in the check. With the check in front, the duplicate example becomes a clean failure before the first save. No resource is created, no file is uploaded and no staged copy is deleted.

I considered checking these cases in `UploadResourceAndFile` alone. That would catch empty urls and names but not duplicates, which need the whole item in view. It would also still fire in the middle of the `AddMedia` batch, after earlier resources were saved. Putting the check in the subclasses is no better. The three media writers share this base, and the staging rules are the same for all of them. The check is private and does not change any protected signature, so the subclasses keep compiling against the same overridable members.

There is one cost. The validation enumerates `MediaToAdd` and `MediaToUpdate` once before the write methods enumerate them again. `MediaToAdd` is an `IList`, and `MediaToUpdate` is probably a materialised list as well. If it were a lazy sequence with side effects, it would now run twice, so that is worth confirming where the plans are built. Inputs that were valid before pass the check unchanged. Their uploads, saves, links and deletions happen in the same order as today.

The missing and empty stream checks cannot move up front, because they need the staged file to be downloaded. So a missing staged file for the second entry of a multi-entry `AddMedia` can still leave the first resource saved and unlinked. That gap is narrower than before, and I keep the comments honest about it. The resource whose file is unusable is never saved, and its old file and staged copy stay in place. Nothing more is claimed for the other resources in the batch.

The comments need to follow. The class header gains two sentences on how unusable staged files are handled. The `Write` summary notes that rejected items also stop the sequence. The `UploadResourceAndFile` summary says that a missing or empty staged file leaves the resource, its old file and the staged copy untouched. The `UploadFile` summary says that it refuses a missing or empty staged file. The existing statement that the old file is deleted only after the save remains true.

Tests should pin down the following. An item with an empty or whitespace url, or an empty name, throws `InvalidOperationException` before any `AddOrUpdate`, `AddFile` or `DeleteMedia` call. A url shared by two entries, including one in each list, is rejected the same way. A null stream from `DownloadMedia` gives a `FileNotFoundException`, and an empty stream gives an `InvalidDataException`. In both stream cases, `AddFile`, `DeleteMedia`, `AddOrUpdate` and `DeleteFile` are not called, and the resource's `FileId` keeps its old value. A normal item with distinct, non-empty staged files still produces exactly the same calls as it does today.

@@ -3,6 +3,9 @@
  * resources are saved and linked to their entity, existing ones are saved again, and stale links
  * and resources are deleted. Staged files are copied from media storage into the system, and the
  * resource is pointed at the new file Id. The old file and the staged copy are then deleted.
+ * Staged files without a url or name, or shared by two resources of one item, reject the item
+ * before anything is written for it. A staged file that is missing or empty is not uploaded, so
+ * that resource keeps its old file and the staged copy stays in media storage.
  * Subclasses supply the link type used for new links.
  */
 using Prinerio.Storefront.Connector.Catalog;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// This method is lazy: an item is written only when the caller pulls it, and it is yielded
-        /// after its write. A write that throws stops the sequence at that item.
+        /// after its write. A write that throws stops the sequence at that item. This includes an
+        /// item that is rejected because its staged files are unusable.
         /// </summary>
         public IEnumerable<TransformedItem<TEntryMediaDto, ResourceEntryToSave<TEntity, TResource>>> Write(
             ImportContext context,
@@ -68,12 +72,51 @@
 
         private void WriteItem(ResourceEntryToSave<TEntity, TResource> item)
         {
+            ValidateStagedFiles(item.MediaToAdd, item.MediaToUpdate);
+
             AddMedia(item.MediaToAdd, item.Entity.GetEntity());
             UpdateMedia(item.MediaToUpdate);
             RemoveMedia(item.MediaToRemove);
         }
 
         /// <summary>
+        /// Checks the staged files of an item before any resource is saved or any file is replaced.
+        /// Each staged file needs a url and a name. A url may be used only once per item, because the
+        /// staged copy is deleted right after its upload and a second upload would find it gone.
+        /// Media without file information is only saved, so it is not checked here.
+        /// </summary>
+        private static void ValidateStagedFiles(
+            IEnumerable<ResourceAndFile<TResource>> mediaToAdd,
+            IEnumerable<ResourceAndFile<TResource>> mediaToUpdate)
+        {
+            var stagedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var resourceAndFile in mediaToAdd.Concat(mediaToUpdate))
+            {
+                var fileInformation = resourceAndFile.FileInformation;
+                if (fileInformation == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(fileInformation.Url))
+                {
+                    throw new InvalidOperationException("Staged media has no source url, so its file cannot be uploaded");
+                }
+
+                if (string.IsNullOrWhiteSpace(fileInformation.Name))
+                {
+                    throw new InvalidOperationException($"Staged media {fileInformation.Url} has no file name");
+                }
+
+                if (!stagedUrls.Add(fileInformation.Url))
+                {
+                    throw new InvalidOperationException($"Staged media {fileInformation.Url} is used by more than one resource of the same item");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each resource is uploaded and saved before its link is built. ToList forces all of these
         /// saves to finish before the links are sent in one AddLinks call.
         /// </summary>
@@ -122,7 +165,9 @@
         /// For media with file information, it remembers the old FileId, copies the staged file in,
         /// points the resource at the new file and deletes the staged copy. The resource is then
         /// saved. Only after the save is the old file deleted, so a save that throws leaves the old
-        /// file in place. Without file information the resource is only saved.
+        /// file in place. Without file information the resource is only saved. If the staged file
+        /// is missing or empty, nothing is uploaded and the resource is not saved. Its FileId, its old
+        /// file and the staged copy all stay as they were.
         /// </summary>
         protected virtual Entity UploadResourceAndFile(ResourceAndFile<TResource> resourceAndFile)
         {
@@ -150,15 +195,27 @@
 
         /// <summary>
         /// Reads the whole staged file into memory, because AddFile takes a byte array, and returns
-        /// the new file's Id.
+        /// the new file's Id. A staged file that cannot be found or that has no content is refused,
+        /// so an empty file never takes the place of a resource's existing file.
         /// </summary>
         protected virtual int UploadFile(string sourceFileUrl, string fileName)
         {
             using (var source = _mediaStorage.DownloadMedia(sourceFileUrl))
             {
+                if (source == null)
+                {
+                    throw new FileNotFoundException($"Staged media {sourceFileUrl} could not be found in media storage", fileName);
+                }
+
                 using (var ms = new MemoryStream())
                 {
                     source.CopyTo(ms);
+
+                    if (ms.Length == 0)
+                    {
+                        throw new InvalidDataException($"Staged media {sourceFileUrl} is empty, so it is not uploaded");
+                    }
+
                     return _inRiverManager.UtilityService.AddFile(fileName, ms.ToArray());
                 }
             }
